When a continuous run stops, the status line reports gaps (lost samples) only for the last saved record. If an earlier sweep dropped samples, nothing in that closing status says so, and someone who leaves a long run unattended can take the whole run as clean.

When a continuous run ends normally, the status should give the total number of gaps over all counted sweeps, and its tooltip should name the sweeps that had them. The tooltip should also show this while later sweeps are still collecting. Single runs and continuous runs without gaps should read as they do today.

The closing status of a continuous run takes its gap figures from one variable. Both `gapSuffix` and `gapNotice` are derived from `_lastRecordGapCount`, and the text for a continuous run joins the sweep count, the save note and one of those two. The sweep count describes the whole run, while the gap figure beside it describes a single record. The label puts them together as if they covered the same thing.

The live label has a similar limit. `SetCollectingStatus` prints `BuildGapText(_dcDiscontinuityCount)`, and that counter belongs to the sweep in progress: `StartCollection` sets it back to zero for each one. A gap in the second sweep is therefore on screen only until the third begins. `SetCollectingStatus` also passes no detail text to `SetRtStatus`, so there is no tooltip to consult afterwards.

Take a run that saves every sweep, where sweep 2 has one gap, sweep 5 has two, and the user stops during sweep 6. The present lines give "Continue 정지 — 5회 측정, 전 회차 저장됨" followed by whatever `_lastRecordGapCount` yields. At best that is the two gaps of sweep 5. Since the interrupted sweep builds no record, it is probably nothing at all. Sweep 2 is never mentioned. With the new lines the label ends in " [!3 gap]", and the tooltip adds "gap(유실) 2개 회차, 총 3개 (#2: 1개, #5: 2개)".

The simplest alternative is to let `_lastRecordGapCount` add up across sweeps. I decide against it because `gapNotice` uses that value in a sentence about the saved record and sends the reader to the Gap Index in the Data View for positions. A run-wide sum there would promise positions in a record that does not hold them. A separate tally keeps that sentence true. A bare running total would also be smaller, but it would not tell the user which sweep to open or discard, and that is the question they have after an unattended run.

So I keep a short list of pairs, each with a sweep number and its gap count, and add to it only when the count is above zero. The right moment is directly after `_continuousSweepCount++` in the stop handling. The block is guarded by `hasData && !userStop`, so the list covers exactly the sweeps that the status counts. The incremented number also matches the "Continue #n" label the user saw during that sweep. It has to happen before the next sweep starts, because the counter it reads is cleared then, and I put that ordering in a comment on the helper.

In the closing label the run total takes the place of the last record's figure whenever the list has entries. Two bracketed numbers side by side would be hard to read. If the list is empty, `gapSuffix` is used as before, so a run for which nothing was noted keeps its present text. The tooltip keeps `gapNotice` in full and puts the run summary after it, so the hint about the Gap Index survives.

The same summary goes to `SetRtStatus` as the detail text while collecting. In a single run, or before any sweep has had a gap, the summary is an empty string. `SetRtStatus` treats a blank detail as no tooltip, as its optional parameter already suggests, so those cases look the same as now. The visible collecting label does not change, and it still shows only the current sweep's gaps.

Continuous runs can go on for a very long time, so the tooltip needs a limit. I name the first ten affected sweeps and count the others: with twelve affected sweeps the list ends in ", 외 2회". The stated total still covers all twelve, because it sums the whole list and not just the named part. Memory is no concern, since clean sweeps add nothing.

The list has to live exactly as long as the sweep count does. I clear it where the start button resets `_continuousSweepCount`, and again where the stop handling sets that count to zero, after the status text has been written. Clearing it earlier would empty the summary before it is shown. The second reset also means that a single run started afterwards begins with an empty list and shows no leftover tooltip.

A test should pin down the example above: label total 3, tooltip naming #2 and #5, and nothing recorded for the interrupted sixth sweep. It should also check that a run without gaps produces the old text, that a run saving only its last sweep still reports gaps from earlier ones, that the ten-entry limit leaves the total intact, and that a second run starts from an empty list.

@@ -367,6 +367,7 @@
             _continuousActive       = GlobalSettings.ContinuousRun;
             _pendingContinuousRecord = null;
             _continuousSweepCount   = 0;
+            _continuousSweepGaps.Clear();
             if (!StartCollection(false))
                 _continuousActive = false;
         }
@@ -636,6 +637,7 @@
                 if (hasData && !userStop)
                 {
                     _continuousSweepCount++;
+                    NoteContinuousSweepGaps();
                     var rec = BuildRecord();
                     if (GlobalSettings.ContinuousSaveEveryRun)
                         CommitRecord(rec);           // save every run immediately
@@ -680,11 +682,17 @@
                 string gapSuffix   = BuildGapText(_lastRecordGapCount);
                 string gapNotice   = _lastRecordGapCount > 0
                                          ? $" — 저장된 레코드에 gap(유실) {_lastRecordGapCount}개, 위치는 Data View의 Gap Index 참고" : "";
-                // The sweep count is read here before it is reset below.
+                // The sweep count and the sweep gaps are read here before they are reset below.
                 if (_continuousSweepCount > 0)
                 {
                     string saveNote = GlobalSettings.ContinuousSaveEveryRun ? "전 회차 저장됨" : "마지막 회차만 저장됨";
-                    SetRtStatus($"Continue 정지 — {_continuousSweepCount}회 측정, {saveNote}{gapSuffix}", $"Continue 정지 — {_continuousSweepCount}회 측정, {saveNote}{gapNotice}");
+                    string stopText = $"Continue 정지 — {_continuousSweepCount}회 측정, {saveNote}";
+                    // The label shows the total of the whole run. The last record's own count is
+                    // used only when no sweep gaps were noted.
+                    string runGapDetail = BuildContinuousGapDetail();
+                    string runGapSuffix = runGapDetail.Length > 0 ? BuildGapText(ContinuousGapTotal) : gapSuffix;
+                    string runGapNotice = runGapDetail.Length > 0 ? " — " + runGapDetail : "";
+                    SetRtStatus(stopText + runGapSuffix, stopText + gapNotice + runGapNotice);
                 }
                 else if (_lastRecordGapCount > 0)
                     SetRtStatus("Idle" + gapSuffix, "측정 완료" + gapNotice);
@@ -693,6 +701,7 @@
             }
 
             _continuousSweepCount = 0;
+            _continuousSweepGaps.Clear();
 
             // Any non-abnormal stop, including a user stop, completes a pending run as successful.
             CompleteRunOnce(!abnormal);
@@ -796,6 +805,37 @@
         #endregion
 
         #region 연속 측정 헬퍼 (Continuous measurement helpers)
+        // The gap summary names at most this many sweeps; any further ones are only counted.
+        private const int CONTINUOUS_GAP_LIST_MAX = 10;
+
+        /// <summary>
+        /// Counted sweeps of the current continuous run that lost samples, with their 1-based
+        /// sweep number. Sweeps without gaps are not listed.
+        /// </summary>
+        private readonly List<(int Sweep, int Gaps)> _continuousSweepGaps = new List<(int Sweep, int Gaps)>();
+
+        private int ContinuousGapTotal => _continuousSweepGaps.Sum(g => g.Gaps);
+
+        private void NoteContinuousSweepGaps()
+        {
+            // Must run after the sweep has been counted and before the next StartCollection, which
+            // sets _dcDiscontinuityCount back to zero.
+            if (_dcDiscontinuityCount > 0)
+                _continuousSweepGaps.Add((_continuousSweepCount, _dcDiscontinuityCount));
+        }
+
+        private string BuildContinuousGapDetail()
+        {
+            // For example: "gap(유실) 2개 회차, 총 3개 (#2: 1개, #5: 2개)". Empty when no sweep
+            // had a gap, which also covers single runs.
+            if (_continuousSweepGaps.Count == 0) return "";
+            string listed = string.Join(", ", _continuousSweepGaps.Take(CONTINUOUS_GAP_LIST_MAX)
+                                                                  .Select(g => $"#{g.Sweep}: {g.Gaps}개"));
+            int unlisted = _continuousSweepGaps.Count - CONTINUOUS_GAP_LIST_MAX;
+            string more = unlisted > 0 ? $", 외 {unlisted}회" : "";
+            return $"gap(유실) {_continuousSweepGaps.Count}개 회차, 총 {ContinuousGapTotal}개 ({listed}{more})";
+        }
+
         private void CommitPendingContinuousRecord()
         {
             // With no pending record, only the plot is refreshed.
@@ -841,7 +881,9 @@
             // For example: "Continue #2 - Collecting 1500/2000 (0.75 / 1.00 s) [!1 gap]".
             SetRtStatus(
                 $"{prefix}Collecting {_totalAccumulated}/{_targetSamples}" +
-                " (" + BuildElapsedText() + ")" + BuildGapText(_dcDiscontinuityCount) + BuildPeriodMismatchText());
+                " (" + BuildElapsedText() + ")" + BuildGapText(_dcDiscontinuityCount) + BuildPeriodMismatchText(),
+                // The label covers this sweep only; the tooltip lists gaps of earlier sweeps.
+                BuildContinuousGapDetail());
         }
 
         private static string BuildGapText(int gapCount)
